A municipal contract carries its signing, termination and validity dates, its services and its municipality, but it cannot say what they mean together. Aktywna is set by hand and may contradict the dates, so anyone who needs to know if a contract is in force on some day has to work it out again, and may treat early termination or empty dates differently.

A contract should answer that itself. It should also say whether it clashes with another contract for the same counterparty, municipality and service. Saved data, existing properties and saving must behave as they do today.

The class comment states the position plainly: the contract only holds values and does not compare dates. The comment on Aktywna adds that a contract can be marked active outside its validity range. So there are four dates and a hand-set flag, and nothing that says which of them wins. Every piece of code that wants to know if a contract applies on a day has to choose its own rule.

The awkward part is that the rule is not a single comparison. A contract can have a validity range and also a termination date that falls inside it. These properties are plain DateTime values, so a date nobody has filled in is DateTime.MinValue, not null. A naive check of the day against Obowiazywanie_Do then treats every open-ended contract as long expired. That is an easy mistake to make, and it is best handled once, next to the dates.

I split the answer into a first day, a last day and a test for one day. The first day is Obowiazywanie_Od, and DataZawarcia stands in when that is empty. The last day is the earlier of Obowiazywanie_Do and DataRozwiazania, with empty values skipped. An open end comes out as DateTime.MaxValue and an open start as DateTime.MinValue, so the day test stays two ordinary comparisons with no special cases.

Take a contract valid from 2023-01-01 to 2023-12-31 and terminated on 2023-06-30. Today the object offers those three dates and Aktywna, which may still be true in July. With the new members KoniecObowiazywania gives 2023-06-30, and ObowiazujeWDniu is true for 2023-06-30 and false for 2023-07-01. Both ends count as days in force. For the termination date this is a choice, and I write it on DataRozwiazania, because the name alone does not settle it.

Times of day must not matter. A value with an hour in it, such as 2023-06-30 14:00, would otherwise exclude part of the last day or of the first. I therefore reduce the stored dates and the day asked about to their date part before comparing. The open end keeps its full DateTime.MaxValue, which is harmless, since any date part is below it.

I consider deriving Aktywna from the dates and decide against it. Its setter stores what the user chose, and a test creates a contract with Aktywna set to true and no dates at all. Turning it into a computed value would change what is saved and what callers read back. The flag stays a manual statement, the dates give a separate answer, and the comment on the flag now says that the new answers do not read it. A caller who wants both conditions can combine them.

The second need is spotting two contracts that cover the same thing at the same time. The data is already on the object: counterparty, municipality, two service flags and the period. KolidujeZ requires the same counterparty, the same municipality, at least one shared service and at least one shared day. Two contracts for one counterparty where one covers only NieczystosciCiekle and the other only OdpadyKomunalne do not clash, which seems right, because they describe different services.

For the shared day I take the later of the two first days and ask both contracts whether they are in force then. If two periods overlap at all, that day lies in both. With the contract above and a second one starting on 2023-07-01, the later start is 2023-07-01, the first contract says no, and there is no clash. Move the second start to 2023-06-30 and both say yes, provided the second does not end before it starts. A reversed range is never in force on any day, so it cannot clash either, and I need no separate check for it.

Gmina is plain text and its comment says matching is by text. Typed text picks up stray spaces and differences in case, so DotyczyGminy trims both sides and compares them ignoring case. A stored "Kórnik" matches " kórnik " but not "Kornik", because I do not want to guess at missing diacritics. An empty municipality matches only another empty one. Two contracts that both leave it blank can therefore be reported as clashing, which I prefer to hiding a possible duplicate.

Counterparties are compared by reference. XPO keeps one instance per record within a session, so this works for contracts loaded through the same session, and I state that condition in the comment. Contracts from two different sessions would not be recognised as sharing a counterparty. The list window creates its contracts on one common session, so this probably suits the callers, but it is worth checking before the method is used elsewhere. A missing counterparty never clashes, since nothing says the two parties are the same.

All of this is done with methods, not properties. XPO maps persistent members from properties and fields, so methods leave the table alone and do not turn up as additional columns where a view builds them from properties. I also leave saving without validation: rejecting a reversed range or a clash at that point would break code that saves incomplete contracts today. The class comment has to change, because it says that dates are never compared, but it should still warn that nothing is checked on save.

Tests should pin the boundaries: the first and last day inclusive, the day after termination, a termination date later than Obowiazywanie_Do, and a contract with no dates, which is in force on every day. For clashes I want periods that touch on one day and periods that are merely adjacent, different services, a municipality differing only in case, a contract compared with itself, and the same result whichever of the two is asked.

@@ -1,8 +1,8 @@
 /*
  * Stores one municipal contract: number, counterparty, active flag, signing and termination dates,
- * validity range, and two flags for the services it covers. The class only holds values. It does
- * not compare dates, derive Aktywna from them, or check that Obowiazywanie_Od comes before
- * Obowiazywanie_Do.
+ * validity range, and two flags for the services it covers. It also tells whether the dates put it
+ * in force on a given day and whether it clashes with another contract. Nothing is checked on save:
+ * Aktywna is not derived from the dates, and Obowiazywanie_Od may come after Obowiazywanie_Do.
  */
 using System;
 using DevExpress.Xpo;
@@ -56,18 +56,24 @@
 		}
 		/// <summary>
 		/// Set independently of the dates, so a contract can be marked active outside its validity
-		/// range.
+		/// range. ObowiazujeWDniu and KolidujeZ go by the dates and do not read this flag.
 		/// </summary>
 		public bool Aktywna
 		{
 			get { return fAktywna; }
 			set { SetPropertyValue<bool>("Aktywna", ref fAktywna, value); }
 		}
+		/// <summary>
+		/// Also serves as the first day in force when Obowiazywanie_Od is empty.
+		/// </summary>
 		public DateTime DataZawarcia
 		{
 			get { return fDataZawarcia; }
 			set { SetPropertyValue<DateTime>("DataZawarcia", ref fDataZawarcia, value); }
 		}
+		/// <summary>
+		/// The last day in force of a contract ended early; empty when it was not terminated.
+		/// </summary>
 		public DateTime DataRozwiazania
 		{
 			get { return fDataRozwiazania; }
@@ -83,6 +89,31 @@
 			get { return fObowiazywanie_Do; }
 			set { SetPropertyValue<DateTime>("Obowiazywanie_Do", ref fObowiazywanie_Do, value); }
 		}
+		/// <summary>
+		/// First day in force, or DateTime.MinValue when no starting date is filled in.
+		/// </summary>
+		public DateTime PoczatekObowiazywania()
+		{
+			return Obowiazywanie_Od != DateTime.MinValue ? Obowiazywanie_Od.Date : DataZawarcia.Date;
+		}
+		/// <summary>
+		/// Last day in force: the earlier of Obowiazywanie_Do and DataRozwiazania, skipping empty
+		/// ones, or DateTime.MaxValue when both are empty.
+		/// </summary>
+		public DateTime KoniecObowiazywania()
+		{
+			DateTime koniec = Obowiazywanie_Do != DateTime.MinValue ? Obowiazywanie_Do.Date : DateTime.MaxValue;
+			if (DataRozwiazania != DateTime.MinValue && DataRozwiazania.Date < koniec)
+				return DataRozwiazania.Date;
+			return koniec;
+		}
+		/// <summary>
+		/// Both the first and the last day count as in force. The time of day is ignored.
+		/// </summary>
+		public bool ObowiazujeWDniu(DateTime dzien)
+		{
+			return PoczatekObowiazywania() <= dzien.Date && dzien.Date <= KoniecObowiazywania();
+		}
 		public bool NieczystosciCiekle
 		{
 			get { return fNieczystosciCiekle; }
@@ -93,6 +124,11 @@
 			get { return fOdpadyKomunalne; }
 			set { SetPropertyValue<bool>("OdpadyKomunalne", ref fOdpadyKomunalne, value); }
 		}
+		private bool WspolnaUsluga(Umowa_Komunalna inna)
+		{
+			return (NieczystosciCiekle && inna.NieczystosciCiekle)
+				|| (OdpadyKomunalne && inna.OdpadyKomunalne);
+		}
 		/// <summary>
 		/// A plain string, unlike the Gmina dictionary reference on KPO_RIPOK, so matching is by
 		/// text, not by record.
@@ -102,5 +138,31 @@
 			get { return fGmina; }
 			set { SetPropertyValue<string>("Gmina", ref fGmina, value); }
 		}
+		/// <summary>
+		/// Ignores case and surrounding spaces. An empty name matches only an empty Gmina.
+		/// </summary>
+		public bool DotyczyGminy(string gmina)
+		{
+			return string.Equals((Gmina ?? "").Trim(), (gmina ?? "").Trim(), StringComparison.OrdinalIgnoreCase);
+		}
+		/// <summary>
+		/// True when both contracts share the counterparty, the municipality, at least one service
+		/// and at least one day in force. Both must come from the same Session, because
+		/// counterparties are compared by reference.
+		/// </summary>
+		public bool KolidujeZ(Umowa_Komunalna inna)
+		{
+			if (inna == null || ReferenceEquals(inna, this))
+				return false;
+			if (Kontrahent == null || !ReferenceEquals(Kontrahent, inna.Kontrahent))
+				return false;
+			if (!DotyczyGminy(inna.Gmina) || !WspolnaUsluga(inna))
+				return false;
+			// Overlapping periods always share the later of their first days.
+			DateTime poczatek = PoczatekObowiazywania();
+			if (inna.PoczatekObowiazywania() > poczatek)
+				poczatek = inna.PoczatekObowiazywania();
+			return ObowiazujeWDniu(poczatek) && inna.ObowiazujeWDniu(poczatek);
+		}
 	}
 }
